The SNFS client tests cover local mounts thoroughly: reads, writes, create, rename, delete, copies and listings. A remote export is only mounted once and read from, so nothing shows that those operations behave the same through an export, or that copies work between a local and a remote alias.

The export folder that test makes is also deleted only after all its checks pass, so a failing check leaves it behind in the shared exports folder. Remote exports should get the same coverage as local folders, and their folders should be removed whether a test passes or fails.

Today the class mounts a fresh temporary folder per test through MountDir, and Dispose deletes that folder. Every behaviour of the client is checked against that local mount: binary and text reads, FileLength, writes with and without a leading slash, CreateFile truncating, RenameFile, DeleteFile, the four copy variants, and GetDirectoryContent. The remote side of the client appears in one place only. MountsLocalAndRemoteUnderAnAlias builds an export under the process-wide exports folder, mounts it with the address, port and export name, and reads one text file through it. It also reads the same file through a bracketed path from the local client.

That leaves the remote mount untested for almost everything a caller does with it. A client mounted on an export could read correctly and still fail to write, mishandle the leading slash, or return listings in some other shape, and no test would catch it. The same applies to moving data between mounts: CopyFileAA is only exercised between two local aliases, never from a local alias into an export or back.

There is a second, smaller weakness in how that export folder is handled. The test creates it under Exports(), and its own comment notes that dir does not hold it, so it deletes it by hand after the using block. That Directory.Delete runs only if every Assert before it passes. Take a failure in the read of remote.txt. Xunit then throws out of the test method, the using blocks dispose both clients, and Dispose deletes dir. The folder snfs-exports-<guid>/E<guid> stays on disk, and because the environment variable keeps its value for the process, it stays in the folder later tests share. Once more tests create exports, which is exactly what better remote coverage needs, this leak grows with every failing run.

So I want one place that owns export folders for the life of a test instance. Xunit creates a new instance of the class for every fact and calls Dispose afterwards whatever the outcome, so the natural owner is the instance itself. I keep a list of export paths made by this instance. A helper creates a new export named E plus 32 hex digits, the same naming the existing test uses, records its full path and returns the name. Dispose keeps deleting dir first and then deletes every recorded export that still exists. The existence check matters because a test could in principle remove its own export, and Directory.Delete would throw on a missing folder and mask the real failure.

I considered making the exports folder itself per instance, for example by pointing SNFS_EXPORTS somewhere new for each test. That would be wrong here. The stand-in server probably reads the variable once, the comment on Exports() says the value is fixed for the process, and another test class builds a path under Exports() with its own export name. Cleanup therefore has to touch only the subfolders this class created and never the exports folder as a whole.

Two more small helpers keep the new tests readable and in the style of MountDir. One returns the host path of something inside an export by combining Exports(), the export name and any further parts. For example, export E1 with parts voice and P1 gives <exports>/E1/voice/P1. The other mounts an export with the given name and no alias, and asserts isData with GetErrorString as the message, just as MountDir does, so a failed remote mount reports the server's reason instead of failing later on a confusing read. It is static because it needs no instance state.

MountsLocalAndRemoteUnderAnAlias then uses the export helper instead of building its folder by hand, and its trailing Directory.Delete goes, since Dispose now does that job. I rewrite the comment that explained the manual delete so it says the folder is removed in Dispose. Its checks stay as they are. It still creates the remote client with the explicit constructor, because its point is to pin down the default alias ALIAS_ plus the export name. I also add one check there: the bracketed path that already reads from the export should write into it too. Writing "W" through the local client to [127.0.0.1:4711]/<export>/w.txt should succeed and leave a file w.txt with content W in the export folder on the host.

For reads and listings, a new fact mirrors ReadsTextBinaryAndLength and ListsFoldersApartFromFiles against an export. I fill a 2500-byte array with (byte)(i * 7), so the values differ from the local test's running bytes. For i = 40 that is 280, which wraps to 24. The file must come back with FileLength 2500 and an identical array. A text file in a subfolder checks that nested paths resolve under the export root. Listing voice, which holds the folder P1 and the file f.ini, must give exactly P1 and f.ini. A single entry in each array means no ordering question arises. The missing cases pin down the same contract as locally: ReadFile gives false and null, and GetDirectoryContent gives false and a null dirs.

Writes get their own fact that follows WritesCreatesRenamesAndDeletes step by step on the export: a text write, a binary write through a leading slash, CreateFile emptying an existing file, a rename, a delete, then the two failures of deleting an already deleted file and writing into a missing subfolder. Every effect is checked on the host through the path helper, not by reading back through the client, so a client that agrees with itself but writes somewhere else still fails. At the end I unmount the remote client and check, as the local test does, that Alias becomes null and a read through it fails. Until now UMount has only been shown for a local mount.

Copies get a fact of their own. The local client copies a.txt into the export with CopyFileAA. The remote client copies that file back into the local folder, copies it out to a host path with CopyFileAP, and copies that host file into the export with CopyFilePA. Each result is read on the host and must be "copy". The failure case uses CopyFileAA with a missing source from the remote side. It must return false, and the target must not appear in dir. CopyFilePP is left out here because it never touches an alias, so the existing copy test already covers it fully.

A few edge cases need thought. Each remote test mounts its own new export, so the default alias ALIAS_E<guid> is unique and parallel tests cannot collide on it. The host subfolder in the copy test lives under dir, so it goes with dir. Because every new test registers its export before mounting, even a mount that fails its isData assertion leaves no folder behind. The list is only appended to from the single thread running the test, so it needs no lock, unlike the environment variable, which is shared across classes and already sits behind exportsLock.

The only new import is System.Collections.Generic for the list. Linq's Concat, already available through the existing using, builds the argument array for Path.Combine. Nothing other files rely on changes: Exports() keeps its signature, its locking and its behaviour, so the settings tests still get a path under the same shared folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using snfs_cswrapper;
@@ -15,6 +16,8 @@
         /// </summary>
         private static readonly object exportsLock = new object();
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "snfs-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>Export folders made by this test, deleted in Dispose even when a check fails.</summary>
+        private readonly List<string> madeExports = new List<string>();
 
         /// <summary>The process-wide SNFS_EXPORTS folder: kept when set, else set once to a temp folder.</summary>
         internal static string Exports()
@@ -46,17 +49,46 @@
             return client;
         }
 
-        public void Dispose() => Directory.Delete(dir, true);
+        /// <summary>
+        /// A new export folder under the exports folder, named E and 32 hex digits. Its name is
+        /// returned, and Dispose deletes the folder.
+        /// </summary>
+        private string NewExport()
+        {
+            string export = "E" + Guid.NewGuid().ToString("N");
+            madeExports.Add(Directory.CreateDirectory(Path.Combine(Exports(), export)).FullName);
+            return export;
+        }
+
+        /// <summary>The host path of a file or folder inside an export.</summary>
+        private static string InExport(string export, params string[] parts) =>
+            Path.Combine(new[] { Exports(), export }.Concat(parts).ToArray());
+
+        /// <summary>Mounts an export of the stand-in server under its default alias.</summary>
+        private static CsSnfsClient MountExport(string export)
+        {
+            var client = new CsSnfsClient("127.0.0.1", "4711", export);
+            // The error text becomes the failure message when the mount did not take.
+            Assert.True(client.isData(), client.GetErrorString());
+            return client;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+            foreach (string export in madeExports)
+                if (Directory.Exists(export))
+                    Directory.Delete(export, true);
+        }
 
         [Fact]
         public void MountsLocalAndRemoteUnderAnAlias()
         {
             File.WriteAllText(Path.Combine(dir, "local.txt"), "L");
-            string export = "E" + Guid.NewGuid().ToString("N");
-            // The export is a new subfolder of the exports folder; it is deleted at the end, since
-            // dir does not hold it.
-            Directory.CreateDirectory(Path.Combine(Exports(), export));
-            File.WriteAllText(Path.Combine(Exports(), export, "remote.txt"), "R");
+            // The export is a new subfolder of the exports folder; dir does not hold it, so
+            // Dispose deletes it.
+            string export = NewExport();
+            File.WriteAllText(InExport(export, "remote.txt"), "R");
 
             using (var local = MountDir())
             using (var remote = new CsSnfsClient("127.0.0.1", "4711", export))
@@ -69,6 +101,9 @@
                 // a bracketed path reaches the export without the alias
                 Assert.True(local.ReadTextFile("[127.0.0.1:4711]/" + export + "/remote.txt", out r));
                 Assert.Equal("R", r);
+                // a bracketed path also writes into the export
+                Assert.True(local.WriteTextFile("[127.0.0.1:4711]/" + export + "/w.txt", "W"));
+                Assert.Equal("W", File.ReadAllText(InExport(export, "w.txt")));
                 // A client already mounted refuses a second Mount.
                 Assert.False(local.Mount(dir, NewAlias()));
 
@@ -77,7 +112,6 @@
                 Assert.Null(local.Alias);
                 Assert.False(local.ReadTextFile("local.txt", out l));
             }
-            Directory.Delete(Path.Combine(Exports(), export), true);
         }
 
         [Fact]
@@ -129,6 +163,37 @@
         }
 
         [Fact]
+        public void ReadsAndListsThroughARemoteExport()
+        {
+            string export = NewExport();
+            // Other bytes than the local test: (byte)(i * 7) wraps too, so i = 40 gives 24.
+            var data = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
+            File.WriteAllBytes(InExport(export, "b.bin"), data);
+            Directory.CreateDirectory(InExport(export, "voice", "P1"));
+            File.WriteAllText(InExport(export, "voice", "f.ini"), "[a]\n");
+
+            using (var remote = MountExport(export))
+            {
+                Assert.True(remote.FileLength("b.bin", out long len));
+                Assert.Equal(2500, len);
+                Assert.True(remote.ReadFile("b.bin", out byte[] read));
+                Assert.Equal(data, read);
+                // A path with a subfolder resolves under the export, as under a local folder.
+                Assert.True(remote.ReadTextFile("voice/f.ini", out string s));
+                Assert.Equal("[a]\n", s);
+                Assert.True(remote.GetDirectoryContent("voice", out string[] dirs, out string[] files));
+                Assert.Equal(new[] { "P1" }, dirs);
+                Assert.Equal(new[] { "f.ini" }, files);
+
+                // Missing files and folders fail as they do locally.
+                Assert.False(remote.ReadFile("missing.bin", out read));
+                Assert.Null(read);
+                Assert.False(remote.GetDirectoryContent("missing", out dirs, out files));
+                Assert.Null(dirs);
+            }
+        }
+
+        [Fact]
         public void WritesCreatesRenamesAndDeletes()
         {
             using (var client = MountDir())
@@ -157,6 +222,36 @@
         }
 
         [Fact]
+        public void WritesCreatesRenamesAndDeletesThroughARemoteExport()
+        {
+            string export = NewExport();
+            using (var remote = MountExport(export))
+            {
+                // Each effect is checked on the host, inside the export folder.
+                Assert.True(remote.WriteTextFile("t.txt", "hello\n"));
+                Assert.Equal("hello\n", File.ReadAllText(InExport(export, "t.txt")));
+                Assert.True(remote.WriteFile("/b.bin", new byte[] { 3, 4, 5 }));
+                Assert.Equal(new byte[] { 3, 4, 5 }, File.ReadAllBytes(InExport(export, "b.bin")));
+                Assert.True(remote.CreateFile("b.bin"));
+                Assert.Equal(0, new FileInfo(InExport(export, "b.bin")).Length);
+
+                Assert.True(remote.RenameFile("t.txt", "u.txt"));
+                Assert.True(File.Exists(InExport(export, "u.txt")));
+                Assert.False(File.Exists(InExport(export, "t.txt")));
+                Assert.True(remote.DeleteFile("u.txt"));
+                Assert.False(File.Exists(InExport(export, "u.txt")));
+
+                Assert.False(remote.DeleteFile("u.txt"));
+                Assert.False(remote.WriteTextFile("nodir/x.txt", "x"));
+
+                // After UMount of a remote mount the alias is null, and reads through it fail.
+                Assert.True(remote.UMount());
+                Assert.Null(remote.Alias);
+                Assert.False(remote.ReadFile("b.bin", out byte[] read));
+            }
+        }
+
+        [Fact]
         public void CopiesBetweenAliasesAndHostPaths()
         {
             string other = Directory.CreateDirectory(Path.Combine(dir, "other")).FullName;
@@ -181,6 +276,33 @@
         }
 
         [Fact]
+        public void CopiesBetweenLocalAndRemoteAliases()
+        {
+            string export = NewExport();
+            string host = Directory.CreateDirectory(Path.Combine(dir, "host")).FullName;
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "copy");
+
+            using (var local = MountDir())
+            using (var remote = MountExport(export))
+            {
+                // Into the export and back out of it, alias to alias.
+                Assert.True(local.CopyFileAA("a.txt", remote, "la.txt"));
+                Assert.Equal("copy", File.ReadAllText(InExport(export, "la.txt")));
+                Assert.True(remote.CopyFileAA("la.txt", local, "back.txt"));
+                Assert.Equal("copy", File.ReadAllText(Path.Combine(dir, "back.txt")));
+                // Between the export and host paths.
+                Assert.True(remote.CopyFileAP("la.txt", Path.Combine(host, "rp.txt")));
+                Assert.True(remote.CopyFilePA(Path.Combine(host, "rp.txt"), "pr.txt"));
+                Assert.Equal("copy", File.ReadAllText(Path.Combine(host, "rp.txt")));
+                Assert.Equal("copy", File.ReadAllText(InExport(export, "pr.txt")));
+
+                // A missing source in the export makes the copy return false and creates nothing.
+                Assert.False(remote.CopyFileAA("missing.txt", local, "x.txt"));
+                Assert.False(File.Exists(Path.Combine(dir, "x.txt")));
+            }
+        }
+
+        [Fact]
         public void ListsFoldersApartFromFiles()
         {
             Directory.CreateDirectory(Path.Combine(dir, "voice", "P1"));
